The showroom sale is only tested along one path: a sale that a diamond speeds up. Nothing checks a sale left to run its whole timer. So nothing pins down that a car is not paid for early, or that it pays once the full time has passed. Nothing checks what the showroom shows after a sale either. The sold car's sell bar should go away, and its retail place should be counted as free again. These are the normal, diamond-free outcomes most players see, and they should be covered next to the sped-up trace.

The only sale test opens vehicle 2, slides the price to 455 and clicks sell, which stores a 600-second timer. It then waits 100 seconds, reads 8:19 off the countdown, spends one diamond to halve the remainder to 249 seconds, and waits 251 seconds for the payout. So every assertion about payment, bonus stock and row deletion is made after a speed-up. The plain case, a sale that simply runs out its 600 seconds, is never exercised.

That gap matters because the timer could be off in two directions and this test would miss both. The sale could pay a little early, or it could only complete once something else, like the diamond click, has happened. I want a case that reads the countdown right after the sale starts. It should stand just short of the deadline and check that nothing has been paid. Then it should cross the deadline and check the same outcome the first test checks.

For the numbers I reuse what the first test already establishes. Reopening the window and waiting 0.1 seconds leaves 599.9 seconds. Given the whole-second display that turned 499.9 into 8:19, this should read 9:59. A further wait of 599 seconds brings the elapsed time to 599.1. That is below 600, so money must still be 10000, the stock sum unchanged, the VehicleShowroomSlot row for VID=2 still present and the settings window still open. One more second takes it to 600.1. Then money should be 10000 + 455 = 10455, stock should rise by one, the Vehicles, VehicleParts and VehicleShowroomSlot rows for VID=2 should all be gone, and the window should close. I also check that btn_SellVehicle is absent while the sale runs, as the first test does at 8:19.

I keep the price at 455 rather than leaving the slider where it opens. The 600-second timer is only known for that price. A timer that probably depends on price would make the deadline a guess. The unmoved-slider path already has its own test for vehicle 12, so nothing is lost.

The second missing outcome is what the showroom shows after a sale. The list test checks one sell bar for vehicle 2 and three after two extra slots are inserted, and the retail test reads "1 / 6" from txt_SpaceValue. Neither ever sees a vehicle leave. A sold car that kept its bar, or kept occupying a place, would show up to a player straight away. So I add a case that sells vehicle 2 at 455, waits 601 seconds, confirms its slot row is gone, and then rebuilds both the list and the upgrade bar. Vehicle 2 is the only showroom vehicle in the starting scene, since the list test counts one child. So the rebuilt VehicleList_Container should have no children and the space text should read "0 / 6".

That "0 / 6" rests on the space text counting showroom slot rows for the company. "1 / 6" with exactly one slot makes that the likely reading, but it is an inference. If the count came from somewhere else, this assertion would be the one to revisit. The rebuilt list follows the same pattern as the list test. Its comment says the rebuild needs a frame, so I run both sends followed by "wait 0.1" before counting children.

The timer case reads the company's total item count the way the first test does, with a long cast around a sum query on MiscellaneousItems. Writing that query out three more times would bury the assertions. So I pull it into a small static helper at the bottom of the class and use it in the first test too. The helper runs the same SQL through the same Db.QueryGeneric call, so the first test's checks stay exactly as strict as they were. Only their spelling changes. The query is the same in every test and only the deltas differ, so I see no reason to write it per test.

I considered other ways to cover the timer. One is checking SecondsToSell in the database after a partial wait. But the first test shows that column holds 600 right after the sale, and whether it is updated while counting is not something the current tests rely on. Reading the countdown text and the payment is the behaviour a player sees, and it matches how the file already checks the sped-up case.

I also considered a test for clicking the speed-up with no diamonds. The file gives no hint of what that should do: refuse, open a shop, or leave the timer alone. Pinning an invented behaviour would be worse than leaving it out, so I stay with outcomes the existing assertions already imply.

Edge cases I keep in mind concern the boundary waits. At 599.1 seconds elapsed, 0.9 seconds remain. I deliberately do not assert the countdown text there, because whether it shows 0:00 or 0:01 depends on rounding I have only seen in one direction. The payment and row checks at that point are the real guard against early payout. After the final second, the window must be closed because it was showing the sold vehicle's countdown. That is the counterpart of the vehicle-12 test, where the window stays open because it had switched to vehicle 2.

The header comment lists what the file covers and ends with the worked diamond trace. It would be incomplete without the new cases, so I extend it. It should mention a sale that runs its full timer, and a sold vehicle leaving the sell list and freeing its place.

No existing assertion is dropped or loosened. The first test keeps its money, stock, row and window checks, and the new helper returns the same value its inline query did. The four other tests are untouched. The added tests start from a fresh GameScene each, like the rest, so they do not depend on order.

@@ -3,7 +3,8 @@
  * counting down to the payout. The tests also check the price floor, the list of sell bars, and
  * buying more retail space. The countdown text and the save rows are checked at fixed points in
  * simulated time. A worked trace follows a 600-second sale through a diamond speed-up to the
- * payment.
+ * payment. A second sale is left to run its full timer without a speed-up. A sold vehicle is also
+ * checked to leave the sell list and free its retail place.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,12 +46,42 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Diamonds"));
 
         // The total stock is recorded so the bonus item added on sale can be measured.
-        long stock = (long)Db.QueryGeneric("SELECT sum(ItemCount) as N FROM MiscellaneousItems WHERE CID=1").rows[0]["N"];
+        long stock = Stock();
         // 251 seconds is more than the 249 left, so the sale completes. It pays 10000 + 455 =
         // 10455, adds one item, deletes the vehicle's rows and closes the window.
         scene.Run("wait 251");
         Assert.Equal(10455, Value("SELECT Money as V FROM Companys WHERE CID=1"));
-        Assert.Equal(stock + 1, (long)Db.QueryGeneric("SELECT sum(ItemCount) as N FROM MiscellaneousItems WHERE CID=1").rows[0]["N"]);
+        Assert.Equal(stock + 1, Stock());
+        Assert.Equal(0, Count("Vehicles", "VID=2") + Count("VehicleParts", "VID=2") + Count("VehicleShowroomSlot", "VID=2"));
+        Assert.False(IsOpen("WC_ShowroomVehicleSettingsWindow"));
+    }
+
+    [Fact]
+    public void ShowroomSale_WithoutASpeedUp_WaitsTheFullTimerBeforePaying()
+    {
+        using var scene = new GameScene();
+        scene.Run("send GameController On_ShowroomVehicleSettingsClicked 2");
+        scene.Run("slide " + Settings + "sld_VehicleSellPriceSlider 455", "click " + Settings + "btn_SellVehicle");
+        long stock = Stock();
+
+        // Reopening the window at once shows nearly the whole 600 seconds. The 0.1-second wait and
+        // whole-second display bring 599.9 down to 9:59.
+        scene.Run("send GameController On_ShowroomVehicleSettingsClicked 2", "wait 0.1");
+        Assert.Equal("9:59", Text(Settings + "txt_VehicleSellCountdown"));
+        Assert.Null(Find(Settings + "btn_SellVehicle"));
+
+        // 0.1 + 599 seconds is still short of 600, so nothing is paid and the vehicle stays.
+        scene.Run("wait 599");
+        Assert.Equal(10000, Value("SELECT Money as V FROM Companys WHERE CID=1"));
+        Assert.Equal(stock, Stock());
+        Assert.Equal(1, Count("VehicleShowroomSlot", "VID=2"));
+        Assert.True(IsOpen("WC_ShowroomVehicleSettingsWindow"));
+
+        // One more second passes the 600 seconds. The sale pays 10000 + 455 = 10455, adds one
+        // item, deletes the vehicle's rows and closes the window that showed its countdown.
+        scene.Run("wait 1");
+        Assert.Equal(10455, Value("SELECT Money as V FROM Companys WHERE CID=1"));
+        Assert.Equal(stock + 1, Stock());
         Assert.Equal(0, Count("Vehicles", "VID=2") + Count("VehicleParts", "VID=2") + Count("VehicleShowroomSlot", "VID=2"));
         Assert.False(IsOpen("WC_ShowroomVehicleSettingsWindow"));
     }
@@ -87,6 +118,21 @@
     }
 
     [Fact]
+    public void ShowroomSale_WhenSold_DropsTheSellBarAndFreesTheRetailPlace()
+    {
+        using var scene = new GameScene();
+        scene.Run("send GameController On_ShowroomVehicleSettingsClicked 2");
+        scene.Run("slide " + Settings + "sld_VehicleSellPriceSlider 455", "click " + Settings + "btn_SellVehicle", "wait 601");
+        Assert.Equal(0, Count("VehicleShowroomSlot", "VID=2"));
+
+        // Vehicle 2 was the only showroom vehicle, so the rebuilt list is empty and the space bar
+        // counts no place in use. The wait gives the rebuild a frame before the children are counted.
+        scene.Run("send Showroom UpdateVehicleList", "send Showroom UpdateUpgradeBar", "wait 0.1");
+        Assert.Equal(0, Find("Showroom/VehicleList_Container").transform.childCount);
+        Assert.Equal("0 / 6", Text("Showroom/txt_SpaceValue"));
+    }
+
+    [Fact]
     public void ShowroomSale_UnmovedPriceStoresItsBonusItems_AndAVehicleNotForSaleDropsTheOthersCountdown()
     {
         using var scene = new GameScene();
@@ -119,4 +165,10 @@
         Assert.Equal(12, Value("SELECT RetailSpace as V FROM VehicleShowroom WHERE CID=1"));
         Assert.Equal("1 / 12", Text("Showroom/txt_SpaceValue"));
     }
+
+    // The company's total item stock, used to measure the bonus item added when a sale completes.
+    static long Stock()
+    {
+        return (long)Db.QueryGeneric("SELECT sum(ItemCount) as N FROM MiscellaneousItems WHERE CID=1").rows[0]["N"];
+    }
 }
